The tick of the random table is harder to follow than it needs to be. The blending case walks the 256 entries in two differently shaped wrap-around loops whose end conditions have to agree, and the formula for a new delta is written out twice. I want one plain walk and a single statement of the delta rule, so the code can be changed safely. Table contents, clock handling and the draws taken from the random source must stay exactly as they are.

In the blending case the present code derives two ring positions, kf from ptime and kl from last. A for loop runs from kl to kf setting deltas, then a do/while runs from kf around to kl blending Rand. The loops differ in shape for a reason that is easy to miss: when both positions coincide, the first must do nothing and the second must visit all 256 entries. Someone tidying the do/while into a matching for loop would silently change that case. The delta formula, base minus current value times 0.0625f, also appears in both branches.

The two positions are really a start and a length. The length is already computed in the condition, as ptime - last << 4, and then thrown away. If I keep it as span, the blending case becomes one counted pass over 256 entries from last << 4 & 255u: the first span entries get a new delta, the rest blend. Each entry touches only its own slots in Base, Delta and Rand, so interleaving the two kinds of work cannot alter a result. I also considered a helper that advances a ring index, but that would keep both loops and their delicate end conditions.

With last 70 and ptime 75, the present lines give kl 96 and kf 176, so entries 96 to 175 get deltas and 176 around to 95 blend with t = 5. In the new lines the start is 96 and span is 80, which splits the ring at the same place, and span >> 4 is 5. With last and ptime both 70, the for loop does nothing today and the do/while covers everything with t = 0. With span 0 no entry qualifies for a new delta, and all 256 blend with t = 0.

The condition must keep comparing the shifted value. Rewriting it as a step of at least 16 looks equivalent, but the shift discards the top four bits: with last 1 and ptime 0x10000001 the shifted difference is 0, so today's code blends, and it should go on doing so. Inside the blending case span is below 256, so span >> 4 equals the old masked difference even then. In the full re-randomisation each entry still takes one draw, in order, and its delta is computed from the value just stored.

The public arrays keep their names and meaning, which matters because the frame producer clones Base. The comment with the worked example has to speak of the start and span instead of kl and kf. A test should feed a fixed draw sequence and compare Rand and Delta exactly for a cold start, a step of 5, a step of 0, a step of 15, a step of 16 and a range that wraps past entry 255, and count the draws: 512 on a full re-randomisation and 256 on a blend.

@@ -31,32 +31,29 @@
         // re-randomises. A clock that moves backwards wraps to a large difference and
         // re-randomises too. Last stays 0 while the time is under 1/35 s, so every such tick
         // re-randomises.
-        if ((ptime - last << 4) >= 256u || last == 0u)
+        uint span = ptime - last << 4;
+        if (span >= 256u || last == 0u)
         {
             // Cold start or a jump of 16 ticks or more: full re-randomisation from the fresh base.
-            for (int i = 0; i < 256; i++)
+            for (uint i = 0u; i < 256u; i++)
             {
-                float rnd = appFrand();
-                Rand[i] = rnd;
-                Delta[i] = (Base[i] - rnd) * 0.0625f;
+                Rand[i] = appFrand();
+                Retarget(i);
             }
         }
         else
         {
-            // Each quantized step owns 16 entries. With last 70 and ptime 75, kl is 96 and kf is
-            // 176. Entries 96 to 175 get new deltas, then entries 176 around to 95 blend with t =
-            // 5. When ptime equals last, no delta changes and t is 0, so the table is unchanged.
-            uint kf = ptime << 4 & 255u, kl = last << 4 & 255u;
-            for (uint i = kl; i != kf; i = i + 1u & 255u)
-                Delta[i] = (Base[i] - Rand[i]) * 0.0625f;
-            float t = (float)(ptime - last & 255u);
-            uint k = kf;
-            do
+            // Each quantized step owns 16 entries. With last 70 and ptime 75, start is 96 and span
+            // is 80. Entries 96 to 175 get new deltas, and entries 176 around to 95 blend with t =
+            // 5. When ptime equals last, span and t are 0: all entries blend by nothing.
+            uint start = last << 4 & 255u;
+            float t = span >> 4;
+            for (uint n = 0u; n < 256u; n++)
             {
-                Rand[k] = t * Delta[k] + Rand[k];
-                k = k + 1u & 255u;
+                uint i = start + n & 255u;
+                if (n < span) Retarget(i);
+                else Rand[i] = t * Delta[i] + Rand[i];
             }
-            while (k != kl);
         }
         // Clamp to [0,1]; NaN becomes 0.
         for (int i = 0; i < 256; i++)
@@ -71,6 +68,9 @@
         TickCount++;
     }
 
+    // Sets the delta that carries entry i from its current value to the base in 16 steps.
+    private void Retarget(uint i) => Delta[i] = (Base[i] - Rand[i]) * 0.0625f;
+
     // Truncates toward zero and keeps the low 32 bits; NaN and values outside the long range give 0.
     internal static uint FtolLow(float v)
     {
